The trip fuel figure on the driver image screen is only compared with the asset's target as a yes/no warning. "No" can mean that the trip was within target, that the asset has no target, or that a value could not be read, and the screen cannot tell these apart. We want it to offer the target, how far the trip is above or below it in units and percent, and whether a comparison was possible at all. These fuel figures must update when fuel, unit or asset changes, and never reflect a previously shown asset. The existing warning must keep its meaning.

The weak spot is SetExceedsTargetedFuel. It loads an asset, parses the trip fuel and the target, and then reduces everything it learned to one boolean. Once ExceedsTargetedFuel is assigned, the parsed numbers and the reason for a false result are gone, and the target text remains only inside the private asset field. A view that wants to say more than "too much" has nothing to work with.

The false value is the worst part, because it covers several different situations. It is assigned when no asset could be loaded, when the asset carries no target, when either text is empty or fails to parse, and when the trip really is at or below its target. Only the last of these is good news. A screen that paints false as a healthy state would praise a trip nobody could judge, so views can only treat the flag as a warning that is on or off.

There is also a freshness problem. The FuelConsumption setter raises a change for itself only, although DisplayFuelConsumption is built from it and HideFuelConsumption depends on that text. The flag is not recomputed there either. If the fuel moves from "10" to "7" against a target of "8", the flag stays true until somebody calls SetExceedsTargetedFuel again. The unit setter has the same gap for the combined display text.

The cached asset makes this worse. It is loaded only while the field is null, and the comment above the method says that later calls reuse it even if AssetId has changed. Suppose the first asset has target "8", the id then changes to an asset with target "12", and the trip fuel is "10". Today a further call still compares with "8" and reports true. A bare flag hides that mistake fairly well; printing the wrong target next to the trip would not, so I want this settled as part of the same work.

My approach is to keep the outcome of a comparison as one small immutable object, FuelComparison, held in a single field. It carries the target text, the difference, the percentage and a status. A null object means that there was nothing to compare. I prefer this to four loose fields, because the displayed values are then replaced together and cannot end up describing two different comparisons. The display properties only read from it.

For the status I use an enum with NotAvailable, BelowTarget, OnTarget and AboveTarget. Another boolean beside ExceedsTargetedFuel would be smaller, but two booleans allow contradictory combinations and still leave a view to work out the missing case. HideFuelComparison covers the plain visibility binding in the same way as HideFuelConsumption already does for the fuel text. ExceedsTargetedFuel keeps its name and its public setter, and is now derived from the status on every recalculation.

With trip fuel "10", target "8" and unit "l/100km", the present code yields ExceedsTargetedFuel true and nothing else. The new code yields the same true, plus AboveTarget, a target text of "8 l/100km", a difference of "+2 l/100km" and "+25 %". With trip fuel "7" and the same target, today's result is false, exactly as it would be for an asset without any target. Afterwards the first case gives BelowTarget, "-1 l/100km" and "-12.5 %", while the second gives NotAvailable, empty texts and HideFuelComparison true.

The parsing rules have to stay as they are, because the flag depends on them. I keep NumberStyles.Float and the invariant culture, and the strict greater-than, so "8" against "8" is still not an excess and becomes OnTarget. The explicit empty checks can go, since double.TryParse already returns false for null and empty text. The one addition is that a text parsing to NaN counts as unreadable. Any comparison with NaN was false before, so the flag does not move, but without that rule the status would wrongly claim OnTarget.

Percentages need a positive target. Dividing by zero would print infinity, and a percentage of a negative target makes no sense, so in those cases only the percentage text is empty while the status and the difference remain. I format with the invariant culture on purpose: the trip fuel is displayed as the text it arrives in and parsed with a dot, so a comma in the difference right beside it would look inconsistent. The difference is rounded to two decimals and the percentage to one. A very small excess can therefore read "0" while the status is still AboveTarget; I accept that, because the status is taken from the unrounded numbers.

For the unit I reuse FuelConsumptionUnit. The existing comparison already sets the two numbers directly against each other, so it already assumes that they share a unit, and showing that unit with the target adds no new assumption. Whether the target object carries a unit of its own still has to be checked, but converting between units would be a different piece of work. If the unit is missing, the new texts show just the number without a trailing space. DisplayFuelConsumption keeps its current formatting.

Recalculation belongs in one private method, UpdateFuelComparison, called from the FuelConsumption setter, from the AssetId setter when the id really changes, and at the end of SetExceedsTargetedFuel. It builds the comparison, assigns the flag through its setter and raises the derived properties. The unit setter only needs to raise the texts that contain the unit, because no number depends on it. I considered starting a load from the AssetId setter as well, but a property setter that launches unobserved asynchronous work is hard to reason about. Dropping the asset there and leaving the load to SetExceedsTargetedFuel is more predictable.

The visible consequence is that a new AssetId immediately clears the comparison and turns the flag off until the next load, where today the old value lingers. There is also a race to close: the id can change while LoadAsset is being awaited. I remember the requested id before the await and keep the loaded asset only if it still matches. Otherwise a slow answer for the first asset would be stored as the second one's. A null result is still not remembered, so the next call tries again, and an unchanged id still avoids a second load.

Callers should notice little else. TripEventViewModel navigates here with a DriverImage, and neither that parameter type nor the class signature moves. SetExceedsTargetedFuel remains a public Task and still assigns the flag on every completed call, so its notification is raised each time as before. Some extra notifications appear while the fields are being filled, which bindings should tolerate. The dates, addresses and other figures keep their read-time behaviour, so the comment at the top of the file has to say that only the fuel texts announce their own changes.

Tests should pin the flag first: above, equal, below, missing asset, missing target and unreadable text must give the results they give today. Next come the status and the exact texts for "10" and "7" against "8", plus a zero target with an empty percentage. Then I would check that changing the fuel raises and recalculates without another load, that changing the id clears the result and makes the next call load the new asset, and that a load completing after the id has moved on is discarded. That last case needs a LoadAsset the test can complete by hand.

@@ -2,10 +2,11 @@
  * Shows one driver image together with its trip figures. Prepare stores a DriverImage parameter,
  * and Initialize copies its fields into notifying properties and prefixes a relative image path
  * with the current server host. Initialize then awaits SetExceedsTargetedFuel, which loads the
- * asset by AssetId and compares trip fuel with the asset's target. The derived display properties
- * (dates, times, "value unit" strings, addresses) are recomputed from the backing fields on every
- * read and raise no notifications of their own. Views therefore get correct values only by reading
- * them after Initialize has filled the fields.
+ * asset by AssetId and compares trip fuel with the asset's target. The outcome is offered as a
+ * status, the target itself and the difference in units and percent. The derived display
+ * properties (dates, times, "value unit" strings, addresses) are recomputed from the backing
+ * fields on every read. Only the fuel ones raise notifications when their sources change; views
+ * get correct values of the others only by reading them after Initialize has filled the fields.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,32 @@
 
 namespace TalsaTix.Fleet.Core.ViewModels
 {
+    /// <summary>
+    /// Where the fuel consumption of a trip lies compared with the target of its asset.
+    /// </summary>
+    public enum FuelTargetStatus
+    {
+        /// <summary>
+        /// There is no asset, no target or no readable number, so nothing can be said.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The trip used less than the target.
+        /// </summary>
+        BelowTarget,
+
+        /// <summary>
+        /// The trip used exactly the target.
+        /// </summary>
+        OnTarget,
+
+        /// <summary>
+        /// The trip used more than the target.
+        /// </summary>
+        AboveTarget
+    }
+
     public class DriverImageViewModel : BaseViewModel<DriverImage>
     {
         private readonly IAssetManager _assetManager;
@@ -58,6 +85,15 @@
         private string _driverImageUrl;
         private FavouriteEntity _tripAsset;
 
+        // Both formats show the sign of a value, and a plain "0" for values that round to zero.
+        private const string SignedFuelFormat = "+0.##;-0.##;0";
+        private const string SignedPercentFormat = "+0.#;-0.#;0";
+
+        /// <summary>
+        /// Outcome of the last comparison; null while trip fuel and target cannot be compared.
+        /// </summary>
+        private FuelComparison _fuelComparison;
+
         public DriverImageViewModel(IAssetManager assetManager, ITimeFormatUtil timeFormatUtil, IUserSettings userSettings, IMvxLogProvider logProvider, IMvxNavigationService navigationService)
             : base(logProvider, navigationService)
         {
@@ -77,7 +113,7 @@
 
         /// <summary>
         /// Asset loaded on demand by SetExceedsTargetedFuel and kept for later calls; it stays null
-        /// while loading returns nothing.
+        /// while loading returns nothing and is dropped when AssetId changes.
         /// </summary>
         private AssetEntity asset;
 
@@ -134,8 +170,16 @@
             get => _assetId;
             set
             {
+                var assetChanged = _assetId != value;
                 _assetId = value;
                 RaisePropertyChanged(() => AssetId);
+                if (assetChanged)
+                {
+                    // The loaded asset belongs to the previous id, so its target no longer
+                    // applies. SetExceedsTargetedFuel loads the new one.
+                    this.asset = null;
+                    UpdateFuelComparison();
+                }
             }
         }
 
@@ -343,6 +387,9 @@
             {
                 _fuelConsumption = value;
                 RaisePropertyChanged(() => FuelConsumption);
+                RaisePropertyChanged(() => DisplayFuelConsumption);
+                RaisePropertyChanged(() => HideFuelConsumption);
+                UpdateFuelComparison();
             }
         }
 
@@ -353,6 +400,10 @@
             {
                 _fuelConsumptionUnit = value;
                 RaisePropertyChanged(() => FuelConsumptionUnit);
+                // The unit is only part of the texts; the compared numbers do not depend on it.
+                RaisePropertyChanged(() => DisplayFuelConsumption);
+                RaisePropertyChanged(() => DisplayTargetFuelConsumption);
+                RaisePropertyChanged(() => DisplayFuelDifference);
             }
         }
 
@@ -364,6 +415,52 @@
         /// </summary>
         public bool HideFuelConsumption => string.IsNullOrEmpty(DisplayFuelConsumption);
 
+        /// <summary>
+        /// Tells a trip within its target apart from a trip that cannot be compared, which
+        /// ExceedsTargetedFuel reports as false in both cases.
+        /// </summary>
+        public FuelTargetStatus TripFuelStatus => _fuelComparison != null ? _fuelComparison.Status : FuelTargetStatus.NotAvailable;
+
+        /// <summary>
+        /// True while there is nothing to compare; the target and difference texts below are all
+        /// empty then.
+        /// </summary>
+        public bool HideFuelComparison => _fuelComparison == null;
+
+        /// <summary>
+        /// The asset's target as received, followed by the unit of the trip fuel, because both
+        /// values are compared as being in the same unit.
+        /// </summary>
+        public string DisplayTargetFuelConsumption => _fuelComparison != null
+            ? AppendFuelUnit(_fuelComparison.TargetText)
+            : string.Empty;
+
+        /// <summary>
+        /// Trip fuel minus target with its sign, e.g. "10" against "8" gives "+2" and the unit. The
+        /// decimal separator is a dot, as in the fuel consumption text itself.
+        /// </summary>
+        public string DisplayFuelDifference => _fuelComparison != null
+            ? AppendFuelUnit(_fuelComparison.Difference.ToString(SignedFuelFormat, CultureInfo.InvariantCulture))
+            : string.Empty;
+
+        /// <summary>
+        /// The difference relative to the target, e.g. "10" against "8" gives "+25 %". Also empty
+        /// for a target that is not positive, since no percentage of it makes sense.
+        /// </summary>
+        public string DisplayFuelDifferencePercent
+        {
+            get
+            {
+                var percent = _fuelComparison?.DifferencePercent;
+                return percent.HasValue
+                    ? $"{percent.Value.ToString(SignedPercentFormat, CultureInfo.InvariantCulture)} %"
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True only for a trip above its target. Reassigned with every new fuel comparison.
+        /// </summary>
         public bool ExceedsTargetedFuel
         {
             get => _exceedsTargetedFuel;
@@ -457,32 +554,100 @@
         }
 
         /// <summary>
-        /// The asset is loaded only while the cached field is null, so later calls reuse it even if
-        /// AssetId has changed since; a null load result is retried on the next call. Every path
-        /// ends by assigning the flag, so it is re-raised on each call.
+        /// The asset is loaded only while the cached field is null, which is the case after every
+        /// change of AssetId; a null load result is retried on the next call. The comparison is
+        /// always renewed at the end, so the flag is re-raised on each call.
         /// </summary>
         public async Task SetExceedsTargetedFuel()
         {
-            if(this.asset==null)
-                this.asset = await this._assetManager.LoadAsset(this.AssetId);
-            if (this.asset != null)
-            {
-                // Values are parsed with the invariant culture (dot as decimal separator); text
-                // that cannot be parsed leaves the flag false.
-                if (this.asset.TargetFuelConsumption != null && !string.IsNullOrEmpty(this.asset.TargetFuelConsumption.Value) && !string.IsNullOrEmpty(this._fuelConsumption)
-                    && double.TryParse(this._fuelConsumption, NumberStyles.Float, CultureInfo.InvariantCulture, out var tripFuel)
-                    && double.TryParse(this.asset.TargetFuelConsumption.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var targetFuel)
-                    && tripFuel > targetFuel)
+            if (this.asset == null)
+            {
+                var requestedAssetId = this.AssetId;
+                var loadedAsset = await this._assetManager.LoadAsset(requestedAssetId);
+                // AssetId may have changed during the load; the result then belongs to an asset
+                // that is no longer shown.
+                if (requestedAssetId == this.AssetId)
                 {
-                    // True only when both values parse and trip fuel is strictly greater, e.g.
-                    // "9.5" against target "8"; equal values such as "8" against "8" give false.
-                    this.ExceedsTargetedFuel = true;
-                    return;
+                    this.asset = loadedAsset;
                 }
-                this.ExceedsTargetedFuel = false;
-                return;
-            }
-            this.ExceedsTargetedFuel = false;
+            }
+            UpdateFuelComparison();
+        }
+
+        /// <summary>
+        /// Compares the current trip fuel with the target of the loaded asset and announces every
+        /// property that depends on the outcome. Loads nothing itself.
+        /// </summary>
+        private void UpdateFuelComparison()
+        {
+            _fuelComparison = FuelComparison.Create(_fuelConsumption, this.asset?.TargetFuelConsumption?.Value);
+            ExceedsTargetedFuel = TripFuelStatus == FuelTargetStatus.AboveTarget;
+            RaisePropertyChanged(() => TripFuelStatus);
+            RaisePropertyChanged(() => HideFuelComparison);
+            RaisePropertyChanged(() => DisplayTargetFuelConsumption);
+            RaisePropertyChanged(() => DisplayFuelDifference);
+            RaisePropertyChanged(() => DisplayFuelDifferencePercent);
+        }
+
+        private string AppendFuelUnit(string value)
+        {
+            return string.IsNullOrEmpty(_fuelConsumptionUnit) ? value : $"{value} {_fuelConsumptionUnit}";
+        }
+
+        /// <summary>
+        /// Immutable outcome of comparing one trip fuel value with one target, so that all
+        /// displayed parts always stem from the same pair of values.
+        /// </summary>
+        private sealed class FuelComparison
+        {
+            private FuelComparison(double tripFuel, double targetFuel, string targetText)
+            {
+                TargetText = targetText;
+                Difference = tripFuel - targetFuel;
+                DifferencePercent = targetFuel > 0 ? Difference / targetFuel * 100 : (double?)null;
+                Status = GetStatus(tripFuel, targetFuel);
+            }
+
+            public string TargetText { get; }
+
+            public double Difference { get; }
+
+            /// <summary>
+            /// Null when the target is zero or negative.
+            /// </summary>
+            public double? DifferencePercent { get; }
+
+            public FuelTargetStatus Status { get; }
+
+            /// <summary>
+            /// Returns null when either text is missing or is not a number.
+            /// </summary>
+            public static FuelComparison Create(string tripText, string targetText)
+            {
+                if (TryParseFuel(tripText, out var tripFuel) && TryParseFuel(targetText, out var targetFuel))
+                {
+                    return new FuelComparison(tripFuel, targetFuel, targetText);
+                }
+                return null;
+            }
+
+            private static FuelTargetStatus GetStatus(double tripFuel, double targetFuel)
+            {
+                // Strictly greater counts as above, e.g. "9.5" against target "8"; equal values
+                // such as "8" against "8" are on target.
+                if (tripFuel > targetFuel)
+                {
+                    return FuelTargetStatus.AboveTarget;
+                }
+                return tripFuel < targetFuel ? FuelTargetStatus.BelowTarget : FuelTargetStatus.OnTarget;
+            }
+
+            private static bool TryParseFuel(string text, out double value)
+            {
+                // Values are parsed with the invariant culture (dot as decimal separator). "NaN"
+                // parses as well, but cannot be compared with anything.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value);
+            }
         }
     }
 }
